The data-view tests only cover the happy path of the import screen's SQL. The order-delete statements are built inline, so no other scenario can reuse them. Deleting an order that does not exist, or deleting the same order twice, is never exercised, although that is where the board-id list comes back empty and the `IN ('…')` text is most fragile. The filters are never checked against a batch or order that was never imported. The paging test never asks for a page past the end and never checks that consecutive pages fit together. These gaps should be covered so regressions in the screen's SQL are caught.

The test class replays the SQL that two WPF code-behind classes run against the imported sample order. The order-delete test builds its statement list inline. It loops over twelve table names and emits one `delete  from {table} where 1=1 AND OrderNo='…';` per table. It then asks `SQLCommandText.GetBoardIDListByOrderNoOrBatchNo` for the board ids, turns them into an `AutoID in ('…')` delete for BoardInfo, and adds a PanelOffset delete. Everything runs through `SQLiteHelper.ExecuteSqlTran`. Because the list lives inside one test method, the only case ever checked is "delete the order that exists, once".

The weakest part of this path is the board-id step. With two boards the list is something like "1,2". After the quote doubling and comma rewriting it becomes `IN ('1','2')`. When the order has no boards, the list is probably an empty string. The statement then becomes `AutoID in ('')`, which should match nothing. Nothing pins that down. A change to the id query could easily return something that deletes too much or breaks the statement, and the suite would not notice. The same empty case also arises on a second delete of the same order, because the PanelOffset rows that link boards to the order are gone by then.

So I move the statement building into a private static helper, `DeleteOrderStatements(string orderNo)`. It returns the same `ArrayList` the test built before, with the same twelve tables in the same order, the same double-space `delete  from` text, the same BoardInfo statement and the same PanelOffset statement last. The comment explaining the quote doubling and the `','` rewriting goes with it, since that is where the rewriting happens now.

I keep the helper keyed on order number only. `GetBoardIDListByOrderNoOrBatchNo` suggests a batch branch exists as well. But the tests only show that Cabinet, Panel, Metal, Sliding, Tables, baseLine, OrderInfo and PanelOffset have a BatchNo column. Whether Edge, Handle, Line, Machining and Part have one still has to be checked. A batch-delete test built on a guess could fail inside the transaction for reasons that have nothing to do with the screen. The order branch is the one the existing comment attributes to `ItemDel_ItemClick`, and it is the one I can reproduce faithfully.

The existing order-delete test keeps every check it had. It still asserts that the board-id list splits into 2 entries, and it still asserts that all eight listed tables end at 0 rows. On top of that it now checks the shape of the list: twelve table deletes plus BoardInfo plus PanelOffset gives 14 statements. It also checks that the PanelOffset statement for `OrderNo` is among them, word for word. That guards the helper against silently dropping or reshaping a statement, which the old inline loop could not be tested for.

Two new facts use the helper. The first imports the sample and records the row counts of OrderInfo, Cabinet, Panel, Edge, Metal, Part, BoardInfo and PanelOffset. It asserts that the board-id list for an order number that was never imported is empty, runs the delete statements for that number, and asserts that every count is unchanged. Today nothing guarantees that `IN ('')` leaves the two boards alone. After this, a regression that returns stray ids or a malformed list shows up as a changed BoardInfo count.

The second new fact deletes the sample order, asserts that the board-id list for it is now empty, and runs the same delete a second time. The second transaction must succeed, and OrderInfo and BoardInfo must still be at 0. The first run removes the PanelOffset rows. The board-id lookup probably goes through those rows, so the second run takes the empty-list path with a real order number. That is a different route into the same fragile statement than the unknown-order case.

For the unknown value I add one private constant, `NoSuchNo`, with the text "NO-SUCH-ORDER". It is a member of the test class, so it cannot collide with `OrderNo` or `BatchNo` from the statically imported `McsImport`. The same constant also serves as an unknown batch number in the filter checks. The sample's real batch number is a different value, so nothing can match it.

The first test runs the shared filter text (`AND BatchNo='…'` or `AND OrderNo='…'`) only with values that match the sample. A filter that ignored its value entirely would still pass. I add a second loop after the existing one with both forms pointed at `NoSuchNo`. It expects 0 rows from Cabinet, Panel and Metal. It also expects 0 from the BoardInfo subquery, using the same `" AND "` to `" AND p."` rewrite the existing loop applies for the aliased PanelOffset. With the real filters Panel returns 3 and BoardInfo returns 2. With the unknown filters both must return 0. Together the two loops show the filter really selects.

The board-delete test already checks that one board remains, that P3's offset on the other board remains, and that all three panels remain. It never checks that the right board went away. I add two assertions. No BoardInfo row with `BoardID='BRD-1'` is left, and no PanelOffset row points at the deleted `autoId`. These use the same `Count(table, where)` form the test already calls for `PanelID='P3'`. If the delete hit the wrong AutoID, the old checks could still pass, since one board would remain either way. The new checks would fail.

Paging is the last gap. The current fact reads page 0 of size 2, which holds 2 of the 3 panels with a total of 3. It reads page 1 of the name-ordered query, which holds just the third name. I add page 2 of size 2. It starts past the third row, so it must be empty while the reference total still reads 3. This pins that the total comes from the whole query and not from the page. Out-of-range pages are also the usual place where an offset calculation goes wrong.

I also read page 0 of the name-ordered query, with the same trailing semicolon, and join its rows with the existing `lastPage`. The joined list must equal the names from a plain `SQLiteHelper.Query` of the same ordering. Page 0 gives the first two names and page 1 gives the third, so the joined list has three entries in name order, each row exactly once. Skipping or repeating a row at the page boundary would break this. The old single-row check on the last page could not detect either mistake.

Nothing the test class exposes changes. `Rows` keeps its signature, the existing facts keep their names, and the theory over the view models is untouched. Every earlier assertion still stands: the batch and order lists, the 560 and 320 widths, the three panels and metals, the empty Sliding, Tables and baseLine views, the two-board subquery, the transaction emptying the eight tables, and the `顶板` last-page name. The new checks add coverage and loosen none of the old ones.

The new code stays within what the file already calls: `SQLiteHelper.Query`, `ExecuteSqlTran` and `GetDataTableForPager`, `SQLCommandText.GetBoardIDListByOrderNoOrBatchNo`, `Count`, `ImportSampleOrder`, and LINQ over `DataRow`. System.Linq and System.Collections are already imported, so `ToDictionary`, `Cast<string>` and `ArrayList` need no new using directive.

@@ -23,6 +23,26 @@
         private static int Rows(string sql)
         {
             return SQLiteHelper.Query(sql).Tables[0].Rows.Count;
+        }
+
+        /// <summary>A batch or order number that the sample never contains.</summary>
+        private const string NoSuchNo = "NO-SUCH-ORDER";
+
+        /// <summary>
+        /// Builds the statements of ImportDataDetailControl.ItemDel_ItemClick, order branch, for
+        /// one order number.
+        /// </summary>
+        private static ArrayList DeleteOrderStatements(string orderNo)
+        {
+            var sqlStringList = new ArrayList();
+            foreach (var table in new[] { "Cabinet", "Edge", "Handle", "Line", "Machining", "Metal", "OrderInfo", "Panel", "Part", "Sliding", "Tables", "baseLine" })
+                sqlStringList.Add($"delete  from {table} where 1=1 AND OrderNo='{orderNo}';");
+            string boardids = SQLCommandText.GetBoardIDListByOrderNoOrBatchNo(orderNo);
+            // Quotes are doubled first, then each comma becomes "','". So "1,2" ends up as IN
+            // ('1','2').
+            sqlStringList.Add(string.Format("delete  from BoardInfo where 1=1 AND AutoID in ('{0}');", boardids.Replace("'", "''").Replace(",", "','")));
+            sqlStringList.Add($"delete  from PanelOffset where 1=1 AND OrderNo='{orderNo}';");
+            return sqlStringList;
         }
 
         [Fact]
@@ -58,27 +78,62 @@
                 string strwherePanel = strWhere.Replace(" AND ", " AND p.");
                 Assert.Equal(2, Rows($" Select b.* from BoardInfo b where b.AutoID in(select p.BoardID from PanelOffset p where 1=1 {strwherePanel})"));
             }
+            // A batch or order that was never imported matches nothing in any view.
+            foreach (var strWhere in new[] { $" AND BatchNo='{NoSuchNo}'", $" AND OrderNo='{NoSuchNo}'" })
+            {
+                foreach (var table in new[] { "Cabinet", "Panel", "Metal" })
+                    Assert.Equal(0, Rows($"Select * from {table} Where 1=1 {strWhere} order by AddDate desc"));
+                string strwherePanel = strWhere.Replace(" AND ", " AND p.");
+                Assert.Equal(0, Rows($" Select b.* from BoardInfo b where b.AutoID in(select p.BoardID from PanelOffset p where 1=1 {strwherePanel})"));
+            }
         }
 
         [Fact]
         public void DataView_DeleteOrder_RemovesTheOrderAndAllItsBoards()
         {
             ImportSampleOrder();
-            // ImportDataDetailControl.ItemDel_ItemClick, order branch
-            var sqlStringList = new ArrayList();
-            foreach (var table in new[] { "Cabinet", "Edge", "Handle", "Line", "Machining", "Metal", "OrderInfo", "Panel", "Part", "Sliding", "Tables", "baseLine" })
-                sqlStringList.Add($"delete  from {table} where 1=1 AND OrderNo='{OrderNo}';");
             string boardids = SQLCommandText.GetBoardIDListByOrderNoOrBatchNo(OrderNo);
             Assert.Equal(2, boardids.Split(',').Length);
-            // Quotes are doubled first, then each comma becomes "','". So "1,2" ends up as IN
-            // ('1','2').
-            sqlStringList.Add(string.Format("delete  from BoardInfo where 1=1 AND AutoID in ('{0}');", boardids.Replace("'", "''").Replace(",", "','")));
-            sqlStringList.Add($"delete  from PanelOffset where 1=1 AND OrderNo='{OrderNo}';");
+            // ImportDataDetailControl.ItemDel_ItemClick, order branch
+            var sqlStringList = DeleteOrderStatements(OrderNo);
+            // One statement per table, then BoardInfo, then PanelOffset.
+            Assert.Equal(14, sqlStringList.Count);
+            Assert.Contains($"delete  from PanelOffset where 1=1 AND OrderNo='{OrderNo}';", sqlStringList.Cast<string>());
 
             // All the deletes run in one transaction.
             SQLiteHelper.ExecuteSqlTran(sqlStringList);
 
             Assert.All(new[] { "OrderInfo", "Cabinet", "Panel", "Edge", "Metal", "Part", "BoardInfo", "PanelOffset" }, t => Assert.Equal(0, Count(t)));
+        }
+
+        [Fact]
+        public void DataView_DeleteUnknownOrder_LeavesEveryRowInPlace()
+        {
+            ImportSampleOrder();
+            var tables = new[] { "OrderInfo", "Cabinet", "Panel", "Edge", "Metal", "Part", "BoardInfo", "PanelOffset" };
+            var before = tables.ToDictionary(t => t, t => Count(t));
+            // No board belongs to the order, so the board id list is empty and IN ('') matches
+            // no AutoID.
+            Assert.Empty(SQLCommandText.GetBoardIDListByOrderNoOrBatchNo(NoSuchNo));
+
+            SQLiteHelper.ExecuteSqlTran(DeleteOrderStatements(NoSuchNo));
+
+            Assert.All(tables, t => Assert.Equal(before[t], Count(t)));
+        }
+
+        [Fact]
+        public void DataView_DeleteOrderTwice_SecondRunFindsNothingAndStillSucceeds()
+        {
+            ImportSampleOrder();
+            SQLiteHelper.ExecuteSqlTran(DeleteOrderStatements(OrderNo));
+            // After the first run the order has no boards left, so the second run takes the
+            // empty board id list and must not fail.
+            Assert.Empty(SQLCommandText.GetBoardIDListByOrderNoOrBatchNo(OrderNo));
+
+            SQLiteHelper.ExecuteSqlTran(DeleteOrderStatements(OrderNo));
+
+            Assert.Equal(0, Count("OrderInfo"));
+            Assert.Equal(0, Count("BoardInfo"));
         }
 
         [Fact]
@@ -92,6 +147,9 @@
             SQLiteHelper.ExecuteSqlTran(new ArrayList { $"delete  from BoardInfo where 1=1 AND AutoID='{autoId}';delete  from PanelOffset where 1=1 AND BoardID='{autoId}';" });
 
             Assert.Equal(1, Count("BoardInfo"));
+            // The board that went is BRD-1, and no offset points at it any more.
+            Assert.Equal(0, Count("BoardInfo", "BoardID='BRD-1'"));
+            Assert.Equal(0, Count("PanelOffset", $"BoardID='{autoId}'"));
             // The offset of P3 on the other board stays, and no Panel row is deleted.
             Assert.Equal(1, Count("PanelOffset", "PanelID='P3'"));
             Assert.Equal(3, Count("Panel"));
@@ -132,6 +190,15 @@
             // Page 1 of size 2 holds the third name in order, and the trailing semicolon in the
             // query must not break paging.
             Assert.Equal("顶板", Assert.Single(lastPage.Rows.Cast<System.Data.DataRow>())["Name"]);
+
+            // The two pages together list every row once, in name order.
+            var firstPage = SQLiteHelper.GetDataTableForPager("select Name from Panel order by Name;", 0, 2, ref total);
+            var names = firstPage.Rows.Cast<System.Data.DataRow>().Concat(lastPage.Rows.Cast<System.Data.DataRow>()).Select(r => (string)r["Name"]).ToList();
+            Assert.Equal(SQLiteHelper.Query("select Name from Panel order by Name").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]), names);
+
+            // A page past the end is empty, but the total still counts all three rows.
+            Assert.Empty(SQLiteHelper.GetDataTableForPager("Select * from Panel Where 1=1 ", 2, 2, ref total).Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(3, total);
         }
     }
 }
